A chunked local upload can leave a broken file on the file server while reporting success. UploadOnly decides whether a chunk is the last one by comparing position with length, so if the local file shrinks mid-upload, no request is ever flagged as last and the previous chunk's result is returned. It also looks up the upload server again for every chunk, so a changed answer sends the rest of the file elsewhere. Every upload that sends data and meets no failure should finish with a request flagged as last, and all its chunks should go to one server. Uploads of unchanging files should send the same requests as today.

UploadOnly cuts a local file into pieces of up to 1,048,576 bytes and posts them one at a time. Each reply gives a file id, which goes into the next request as newFileId, and each request carries a last value. I take it that the file service uses the id to append to the right file and the last value to finish that file off. If so, an upload is only sound when every piece reaches the server that issued the id and when some request actually says last.

The present loop does not guarantee the second condition. It reads a chunk, then sets last from readStream.Position >= readStream.Length. That is a prediction about the next pass, made from the length at that instant. If the prediction is False, the request goes out as not last, and only on the next pass does the loop find out whether more data exists. When that Read returns 0, the loop simply breaks.

Take a file of 2,500,000 bytes. The first pass reads 1,048,576 bytes, the position is below the length, and the request says last=False. Suppose another process cuts the file to 1,000,000 bytes while that request is in flight. The second Read starts beyond the end and returns 0, so the loop breaks. The server has received one chunk and was never told the file was finished, yet the caller gets the first chunk's result, which is a success if that chunk was accepted.

That is the worst sort of outcome here, because nothing looks wrong to the caller. The returned result belongs to a chunk that was explicitly marked as not the end. A single chunk over the network is slow compared with a local read, so the gap between the prediction and the next Read is wide enough to matter for a file that is still being rewritten.

The first condition is not guaranteed either. GetFileServiceServerUrl sits inside the argument list that builds uploadPath, so it runs once per chunk, and each time it asks the manager for GetUploadFileServer. I do not know how often that answer changes; it probably depends on the file server configuration. The loop should not depend on it staying put. If it does change after the first chunk, the second chunk carries an id issued by one server to another server, which probably has no content for it.

For the last flag, I want it to come from a read that has already happened and not from a comparison of two numbers. So the loop reads one chunk ahead: it holds the chunk about to be sent, reads the following one, and sets last to whether that following chunk is empty. The request that goes out is then flagged according to what the stream really returned, and the loop condition tests that same chunk, so the two can no longer disagree.

Running the shrinking file through this, the first two chunks of 1,048,576 bytes are both in memory before the first request goes out with last=False. The file is then cut. On the second pass the read ahead returns nothing, so the second chunk goes out with last=True and the loop ends. The server gets the 2,097,152 bytes that were read and a proper finish, and the caller receives the result of that finishing request.

For a file nobody touches, the requests stay the same. The 2,500,000-byte file still gives chunks of 1,048,576, 1,048,576 and 402,848 bytes with False, False and True. A file of exactly 1,048,576 bytes is the boundary I care about most: today position equals length after the first read, so last is True, and with the read ahead the second read returns nothing, so last is True again. Neither case gains a trailing empty request.

I considered two smaller repairs. One is to send an empty request with last=True whenever the loop runs out of data unexpectedly. That relies on the server accepting an empty body, which I cannot assume, and adds a kind of request it does not get today. The other is to record the length once at the start and compare against that, but a shrinking file still ends early with no last request, and a growing one would be cut off where today it is followed. Reading ahead needs nothing new from the server.

For the server, the base URL is taken once before the loop and reused for every chunk. The encoded file name moves out alongside it, since it is just as constant for the whole upload. GetFileServiceServerUrl itself stays public and unchanged, and each new call to UploadOnly still asks afresh, so a new upload server is picked up from the next file onwards. If the chosen server goes away mid-file, the request fails, which is better than continuing on a machine that lacks the first part.

Both reads need the same steps: fill a buffer, then trim it to what came back. I put that in a small private method, ReadNextChunk, which returns an empty array at the end of the stream. It allocates a new buffer on each call, and that matters now, because two chunks are alive at the same time and a shared buffer would let the read ahead overwrite the bytes about to be sent. A completely filled buffer is returned as it is, without a copy. A short read in the middle of the file still just gives a shorter chunk, as it does now.

The cost is one extra chunk in memory, roughly another mebibyte per running upload, plus one final read that finds nothing. There is also a shift in timing: if reading the local file throws, it now does so before the preceding chunk is posted, where today that chunk would already have gone out. The exception still leaves the method either way, so I accept that.

The end of the loop becomes simpler. A failed reply still breaks out and its result is what the caller gets, with the chunk already read being dropped. Otherwise the chunk read ahead becomes the current one, and when it is empty the while condition ends the loop, so last no longer needs to appear in the break test. The comments that describe a fresh Read on each pass, or the loop stopping before one more Read, would become false and have to be reworded together with the code.

A test should use a stub HTTP endpoint that records last, newFileId and body length. It should pin the 2,500,000-byte and exact 1,048,576-byte cases, then truncate the file from within the first reply and check that the final recorded request says last=True. A second test should make the upload server lookup change its answer after the first chunk and check that every request still reaches the first server. A third should fail the second of three chunks and check that no third request arrives and that the failing result is returned.

@@ -4,7 +4,8 @@
  * server that stores the file or the configured upload server, sends it with a new WebClient, and
  * reads the JSON reply under a key made of the operation name plus "Result". Uploads go either as
  * one POST of a whole stream or, in UploadOnly, as 1 MiB chunks where each reply's file id is
- * carried into the next request. Online preview downloads a PDF, text or SWF preview into a local
+ * carried into the next request. All chunks of one file go to the same server, and the final chunk
+ * is always flagged as last. Online preview downloads a PDF, text or SWF preview into a local
  * temporary directory, then redirects the current HTTP response to a viewer page or writes the
  * text into it. A dictionary shared through UpDownloadService is used to refuse a second SWF
  * regeneration for a file id while one is marked in progress.
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// 本地文件上传方法
+        /// 同一个文件的所有分块都上传到同一台文件服务器，
+        /// 并且只要没有上传失败，最后发送的一块总是带有“最后一块”标记
         /// </summary>
         /// <param name="tFile"></param>
         /// <returns></returns>
@@ -138,35 +141,31 @@
                     return uploadResult;
                 }
 
-                // The loop ends at end of stream, after a failed chunk, or after the chunk flagged
-                // as last.
-                while (true)
-                {
-                    // A fresh 1,048,576-byte buffer is allocated on each pass. Read may return
-                    // fewer bytes than requested, which is why only bytesRead is copied below.
-                    var buffer = new byte[_uploadSize];
-                    int bytesRead = readStream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead == 0)
-                    {
-                        break;
-                    }
-
-                    // The chunk is trimmed to its real length so the POST body carries no unused
-                    // buffer bytes. For example, a 2,500,000-byte file gives chunks of 1,048,576,
-                    // 1,048,576 and 402,848 bytes.
-                    var outBuffer = new byte[bytesRead];
-                    Array.Copy(buffer, outBuffer, bytesRead);
+                // The upload server is looked up once per file. The file id returned for the first
+                // chunk belongs to that server, so every later chunk has to go there as well, even
+                // if the configured upload server changes in the meantime.
+                string serverUrl = GetFileServiceServerUrl();
+                // The name is URL-encoded so spaces and non-ASCII characters survive in the query
+                // string. It is the same for every chunk.
+                string name = HttpUtility.UrlEncode(fileName);
+
+                // One chunk is always read ahead of the one being sent. The loop ends when there
+                // is no further chunk, or after a failed chunk.
+                byte[] chunk = ReadNextChunk(readStream);
+                while (chunk.Length > 0)
+                {
+                    // The following chunk is read before the current one is sent, so the last flag
+                    // rests on what the stream really returned. Comparing Position with Length
+                    // would only be a guess, because the file can shrink before the next Read and
+                    // the upload would then end without any chunk flagged as last.
+                    byte[] nextChunk = ReadNextChunk(readStream);
                     //（写入文件时是否最后一块）
-                    var last = readStream.Position >= readStream.Length;
-                    // The name is URL-encoded so spaces and non-ASCII characters survive in the
-                    // query string. It is recomputed per chunk but has the same value every time.
-                    string name = HttpUtility.UrlEncode(fileName);
-                    // last is true once Position reaches Length, so in the example above the third
-                    // chunk is flagged without a further empty Read. The URL always targets the
-                    // upload server and carries both the id from the previous reply and the
-                    // caller's original FileId as oldFileId.
+                    bool last = nextChunk.Length == 0;
+                    // For example, a 2,500,000-byte file gives chunks of 1,048,576, 1,048,576 and
+                    // 402,848 bytes, and only the third is flagged. The URL carries both the id
+                    // from the previous reply and the caller's original FileId as oldFileId.
                     string uploadPath = string.Format("{0}FileService.svc/{1}/?dbId={2}&newFileId={3}&oldFileId={4}&filename={5}&last={6}&isSwfFile={7}",
-                    GetFileServiceServerUrl(), tFile.UploadAPI, tFile.CTX.DBId, fileId, tFile.FileId,
+                    serverUrl, tFile.UploadAPI, tFile.CTX.DBId, fileId, tFile.FileId,
                     name, last, isSwfFile);
 
                     byte[] result;
@@ -176,10 +175,10 @@
                     {
                         client.Headers.Add("Charsert", "UTF-8");
                         client.Headers.Add("Content-Type", "multipart/form-data;");
-                        // UploadData sends outBuffer unchanged as the POST body. An HTTP error
+                        // UploadData sends chunk unchanged as the POST body. An HTTP error
                         // throws out of the loop, and the using block still closes the file
                         // stream.
-                        result = client.UploadData(uploadPath, "POST", outBuffer);
+                        result = client.UploadData(uploadPath, "POST", chunk);
                     }
                     // The reply is decoded as UTF-8 JSON. The result object sits under
                     // "UploadOnlyResult", which is the enum name plus "Result".
@@ -191,18 +190,43 @@
                     uploadResult = ResultConverter.ConvertJSON2FileUploadOnlyResult(resultReturn);
                     fileId = uploadResult.FileId;
                     // After a failed chunk, the rest of the file is not sent and that failure is
-                    // returned. After the last chunk the loop stops instead of issuing one more
-                    // Read.
-                    if (!uploadResult.Success || last)
+                    // returned. The chunk already read ahead is dropped.
+                    if (!uploadResult.Success)
                     {
                         break;
                     }
+
+                    // After the last chunk this is empty, which ends the loop.
+                    chunk = nextChunk;
                 }
             }
 
             // This returns the last chunk's result, or the freshly constructed one for an empty
             // file.
             return uploadResult;
+        }
+
+        /// <summary>
+        /// 从文件流的当前位置读取下一块内容
+        /// </summary>
+        /// <param name="readStream">要读取的文件流</param>
+        /// <returns>下一块内容，已到文件末尾时返回长度为0的数组</returns>
+        private byte[] ReadNextChunk(Stream readStream)
+        {
+            // A fresh buffer is allocated on every call, because UploadOnly holds two chunks at
+            // the same time and a shared buffer would overwrite the one still to be sent.
+            var buffer = new byte[_uploadSize];
+            int bytesRead = readStream.Read(buffer, 0, buffer.Length);
+            if (bytesRead == buffer.Length)
+            {
+                return buffer;
+            }
+
+            // Read may return fewer bytes than requested. The chunk is trimmed to its real length
+            // so the POST body carries no unused buffer bytes.
+            var chunk = new byte[bytesRead];
+            Array.Copy(buffer, chunk, bytesRead);
+            return chunk;
         }
 
         /// <summary>
@@ -577,7 +601,8 @@
         public string GetFileServiceServerUrl()
         {
             // This is always the upload server, whichever server stores a particular file.
-            // UploadOnly and the three mapping methods use it.
+            // UploadOnly and the three mapping methods use it. The server is looked up on every
+            // call, so UploadOnly calls this once per file and keeps the result for all chunks.
             var fileServer = GetFileServerManage().GetUploadFileServer();
             return fileServer.GetFileUrl();
         }
